Uploading user data gives the caller no way to know the outcome. Every other request (check account, create account, login) reports a result through a callback, but sending user data, plain or already encrypted, only writes to the log. Game code that saves progress to the server cannot retry, warn the player or chain a next step after the upload. Callers should be able to optionally learn, for the given account, whether the upload request succeeded or failed. Existing calls that pass no handler must behave exactly as they do today.

Today `SendUserDataToServer` takes the account name, password, user data and an `encrypted_` flag. It starts either `SendUserData` or `SendEncryptedUserData`. Its summary says plainly that neither path reports back to the caller. Both coroutines send the GET, wait on `webRequest.Send()`, and then only log "Send UserData to Server Success" or the failure line with `webRequest.error`. A comment in `SendUserData` repeats that no callback tells the caller whether the upload succeeded. This is a gap in the public surface: `CkeckAccountFromServer`, `CreateAccountToServer` and `LoginToServer` all take an `Action` and report an integer where 0 means the request failed.

I want an optional completion handler on `SendUserDataToServer`. It should follow the convention the check and create calls already use: `Action<string, int>`, called with the account name and an integer result. The send endpoint's body is never parsed today, and I don't want to guess at a key line the server may not emit. So the only signal available is `webRequest.error`. I map that to 1 on success and 0 on failure. This matches what the other coroutines report before they look at the body, and keeps 0 meaning "request failed" everywhere.

I considered a `bool` callback. A `bool` reads more naturally, but it would be the only bool result in the class. Callers who already switch on 0/1 from the other entry points can reuse that habit. I also considered a separate public method that takes the handler. The existing optional `encrypted_` parameter suggests the simpler path: add `eventHandler_` as a further optional parameter defaulting to null. A positional call with three or four arguments still binds exactly as it does now, so nothing that calls this method today needs to change.

The handler is threaded through to both private coroutines as a new parameter. `SendUserData` and `SendEncryptedUserData` are private and only started from `SendUserDataToServer`, so adding the parameter to them is safe. In each, the success/failure branch gains an `int response`, set the same way `CheckAccount` and `Login` set theirs. After the log line is written, the handler is invoked if it is non-null. Logging comes first, so the log order is unchanged for callers with or without a handler.

There are a few edge cases. With no handler passed, `eventHandler_` is null, the guard skips the call, and the coroutine ends after logging exactly as before. The handler is called only once the request has completed. If `SendEncryptedUserData` receives null data, it still fails on `Replace` before any request is made, so no result is reported in that case. That matches how the method treats null today, and I am not changing it. The request URL, the `%2B` escaping and the encryption key stay untouched, so the server sees the same query it always did.

The comments need mending. The summary on `SendUserDataToServer` currently says neither path reports back, which becomes false. It should instead describe the optional handler and its 0/1 values. The comment in `SendUserData` saying no callback tells the caller also becomes false, and it should say the result is reported when a handler is given and that the body is not read.

Two examples. Suppose `SendUserDataToServer("Carol", "p", "<Money>5</Money>")` is called and the server is unreachable. Today the log gets "Send UserData to Server Fail, err: …" and nothing else happens. With the new lines and no handler, the same happens. If a handler is passed, the same log line is written and then the handler receives ("Carol", 0). Now suppose `SendUserDataToServer("Carol", "p", cipherText, true, handler)` succeeds. The log reads "Send UserData to Server Success" and the handler receives ("Carol", 1).

A test should pin down three things. A call without a handler still compiles and completes without throwing. A handler passed on the plain path receives the account name and 1 when the request succeeds, or 0 when it fails. The encrypted path reports the same way. It would also be worth checking that the handler fires exactly once per call.

@@ -70,17 +70,19 @@
 
     /// <summary>
     /// encrypted_ says whether userData_ is already Base64 ciphertext from Encrypt. If it is false,
-    /// the text is treated as plain and encrypted first. Neither path reports back to the caller.
-    /// </summary>
-    public void SendUserDataToServer(string accountName_, string password_, string userData_, bool encrypted_ = false)
+    /// the text is treated as plain and encrypted first. When eventHandler_ is given, it receives
+    /// the account name and 1 if the upload request succeeded or 0 if it failed, once the request
+    /// completes. Leaving it out keeps the fire-and-forget behaviour.
+    /// </summary>
+    public void SendUserDataToServer(string accountName_, string password_, string userData_, bool encrypted_ = false, Action<string, int> eventHandler_ = null)
     {
         if (encrypted_)
         {
-            StartCoroutine(SendEncryptedUserData(accountName_, password_, userData_));
-        }
-        else
-        {
-            StartCoroutine(SendUserData(accountName_, password_, userData_));
+            StartCoroutine(SendEncryptedUserData(accountName_, password_, userData_, eventHandler_));
+        }
+        else
+        {
+            StartCoroutine(SendUserData(accountName_, password_, userData_, eventHandler_));
         }
     }
 
@@ -323,7 +325,7 @@
     }
 
     // Encrypted User Data가 아닐 경우 이 함수 사용
-    private IEnumerator SendUserData(string accountName_, string password_, string userData_)
+    private IEnumerator SendUserData(string accountName_, string password_, string userData_, Action<string, int> eventHandler_)
     {
         // Always encrypts with the fixed key, so userData_ must be plain text here;
         // already-encrypted data would be encrypted a second time.
@@ -340,20 +342,28 @@
 
         yield return webRequest.Send();
 
-        // The result is only logged, and no callback tells the caller whether the upload
-        // succeeded.
+        // The result is logged and, when a handler was given, reported as 1 on success or 0 on
+        // failure; the response body is not read.
+        int response = 0;
         if (webRequest.error == null)
         {
+            response = 1;
             _BKLog.AddLog("Send UserData to Server Success");
         }
         else
         {
+            response = 0;
             _BKLog.AddLog("Send UserData to Server Fail, err: " + webRequest.error);
         }
+
+        if (eventHandler_ != null)
+        {
+            eventHandler_(accountName_, response);
+        }
     }
 
     // UserData가 Encrypted되어 있을 경우 이 함수 사용
-    private IEnumerator SendEncryptedUserData(string accountName_, string password_, string userData_)
+    private IEnumerator SendEncryptedUserData(string accountName_, string password_, string userData_, Action<string, int> eventHandler_)
     {
         // userData_ must already be Base64 produced by Encrypt, and a null value throws here.
         string plusReplaced = userData_.Replace("+", "%2B");
@@ -367,13 +377,21 @@
 
         yield return webRequest.Send();
 
+        int response = 0;
         if (webRequest.error == null)
         {
+            response = 1;
             _BKLog.AddLog("Send UserData to Server Success");
         }
         else
         {
+            response = 0;
             _BKLog.AddLog("Send UserData to Server Fail, err: " + webRequest.error);
+        }
+
+        if (eventHandler_ != null)
+        {
+            eventHandler_(accountName_, response);
         }
     }
 
